When the ride has no filled skill slot, clicking the skill study tab shows only a fly text, yet that tab's checkbox stays checked although its page never opens. The check mark should return to the tab still in use, so the tab strip matches the content.

OnClickSkillStudy runs after the checkbox has already become checked. When IsStudySkill returns true it calls OpenTab, and otherwise it shows a fly text and does nothing more. The refusal therefore leaves enumCurDlgType alone, but also leaves the skill study checkbox checked. The player then sees one tab marked and another tab's content.

I want the refusal branch to keep its fly text and then put the check mark back on the tab stored in enumCurDlgType. A small RestoreCheckbox method takes the rejected tab, unchecks its checkbox and checks the current one, finding both through CheckboxGetter. Running the dialog's whole refresh would also correct the marks, but a refused click changes no tab, and a refresh probably does more work than moving one mark. Opening the current tab again would not express the intent either, because nothing needs opening.

Suppose the current tab is Strength, which another part of the program does select through SetSelectedTab, and no slot is filled. Today a click on skill study shows the text and leaves that checkbox with bChecked true. With the change, the same click shows the same text, then sets the skill study checkbox to false and the Strength checkbox to true. With a filled slot, the click still goes to OpenTab as before.

If SkillStudy is itself the current tab, the method returns at once. Otherwise it would uncheck and recheck the same box, and the recheck could raise the handler again without end. Unchecking comes first, so the current tab gets the last word even if the checkboxes form a radio group. Setting bChecked probably raises the check handlers, so it still has to be checked that selecting the already open tab has no effect. CheckboxGetter can return null, so both results are tested before use. A test should pin down both checkbox values and an unchanged enumCurDlgType after a refusal, as well as the case where SkillStudy is already current.

@@ -305,7 +305,10 @@
                 if (IsStudySkill())
                     OpenTab(enumDlgType.SkillStudy);
                 else
+                {
                     DlgFlyText.singleton.SetFlyText(NetworkManager.Instance.GetText(ProtoTable.FunctionUnLockTable.eFunctionType.FunctionType_No_Skill_Open_Now.ToString()));
+                    RestoreCheckbox(enumDlgType.SkillStudy);
+                }
             }
 
 			return true;
@@ -325,6 +328,24 @@
 				OpenTab(enumDlgType.Task);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the check mark from a tab that was refused back to the one in enumCurDlgType.
+		/// Does nothing when the refused tab is itself the current one.
+		/// </summary>
+		void RestoreCheckbox(enumDlgType enumRejected)
+		{
+			if (enumCurDlgType == enumRejected)
+				return;
+
+			var comCheckRejected = CheckboxGetter(enumRejected);
+			if (comCheckRejected != null)
+				comCheckRejected.bChecked = false;
+
+			var comCheckCurrent = CheckboxGetter(enumCurDlgType);
+			if (comCheckCurrent != null)
+				comCheckCurrent.bChecked = true;
 		}
 
 		void RefreshSkillNum()
